The RTC calibration button gives no feedback at all: the user cannot tell whether the module accepted the new time. If a serial module never answers, the utility freezes for good. Pressing the button should always finish and say whether calibration succeeded.

CalibRTC already works out whether the calibration succeeded. It sends the function 0x70 frame, polls for up to 100 ms for Receive_OK, and then returns true only when CheckResponse gives a positive result for this node and 0x70. BTN_RTC_Click calls it and throws that bool away, so the user never learns the outcome.

Serial mode has a worse problem. After the receive wait, the code clears MForm.RxState, sets Analyze_data to 1 and then spins on `while (MForm.RxState == 0) ;` with no limit. RxState is probably set by the receive or analysis code on another thread. If that never happens, for example because the module is silent or unplugged, the UI thread spins forever and any result message would never appear. A success or failure message only helps if the failure path can be reached.

My plan has two parts. First, bound that serial loop with the same MForm.Wait_SW stopwatch the method already uses for its receive wait. I reset and restart it, and loop while RxState is 0 and no more than 500 ms have passed. Each pass sleeps 1 ms, as the earlier wait does, instead of burning the CPU. When the loop ends, the method goes on to CheckResponse as it does today, so a late but complete reply still counts. I chose to let the existing check decide rather than return false as soon as the timer expires. Second, BTN_RTC_Click shows "RTC calibration OK" when CalibRTC returns true and "RTC calibration failed" otherwise. The comment above the loop currently says it spins with no timeout, so I have to correct it, along with the summary on the click handler that says the result is ignored.

Example: a serial module that answers correctly sets RxState promptly, CheckResponse returns a positive value, and the user now sees "RTC calibration OK" instead of nothing. A silent serial module today hangs the form indefinitely. With the change, the loop gives up after about 500 ms. CheckResponse then runs against a cleared buffer with ReceiveData_length 0, which probably yields a non-positive result, and the user sees "RTC calibration failed". Socket mode never enters the loop, so only the new message differs there. A test should drive both outcomes and check that the handler returns, with the right message text, in each case.

@@ -436,13 +436,16 @@
             while (MForm.Wait_SW.ElapsedMilliseconds <= 100 && !MForm.Receive_OK) Thread.Sleep(1);
             MForm.Receive_Start = false;
 
-            // In serial mode, RxState is cleared and Analyze_data set, then the loop spins with no
-            // timeout until RxState becomes nonzero.
+            // In serial mode, RxState is cleared and Analyze_data set, then the loop polls in 1 ms
+            // steps for about 500 ms or until RxState becomes nonzero, so a silent module cannot
+            // hang the form; CheckResponse below still decides the result.
             if (MForm.Connection_Mode == 1)
             {
                 MForm.RxState = 0;
                 MForm.Analyze_data = 1;
-                while (MForm.RxState == 0) ;
+                MForm.Wait_SW.Reset();
+                MForm.Wait_SW.Start();
+                while (MForm.RxState == 0 && MForm.Wait_SW.ElapsedMilliseconds <= 500) Thread.Sleep(1);
             }
 
             if (MForm.CheckResponse(MForm.PowerModule.NodeID, 0x70, MForm.ReceiveData, MForm.ReceiveData_length) > 0)
@@ -540,12 +543,15 @@
         }
 
         /// <summary>
-        /// The result of CalibRTC is ignored; the group holding this button is set invisible in the
-        /// designer.
+        /// Reports the result of CalibRTC in a message box; the group holding this button is set
+        /// invisible in the designer.
         /// </summary>
         private void BTN_RTC_Click(object sender, EventArgs e)
         {
-            CalibRTC();
+            if (CalibRTC())
+                MessageBox.Show("RTC calibration OK");
+            else
+                MessageBox.Show("RTC calibration failed");
         }      
     }
 }
